The appointment screen forgets which location the user picked. When Android recreates it, it looks the location up again from the launching intent only and never passes the result to the restored inquiry, so a choice made in between is not kept by the screen. If recreation happens before the first location has loaded, no inquiry is placed at all and the screen stays empty. A recreated screen should come back with the location it was showing, fall back to the launch location if that one no longer exists, and always end up with an inquiry. Existing launches must behave as before.

The screen has one piece of state that matters to the user: the location the inquiry is addressed to. It starts from the launching intent, and it can change twice over, through OnLocationSelected and through OnFiltersAppliedEvent. Both handlers fetch the inquiry fragment by tag and call SetLocation on it, and apart from popping the back stack nothing else happens. The activity itself keeps no trace of which location is current, so once the instance is gone, only the intent is left to consult.

OnCreate shows the consequence. It works out a location from locationId, or takes the first of all locations when the id is not positive, and it does this on every creation. The result is only used when savedInstanceState is null. After a recreation the lookup therefore runs, can even close the screen when it yields nothing, and is otherwise thrown away. The restored inquiry fragment receives nothing from the activity.

It is possible that AppointmentInquiryFragment saves its location by itself. That still has to be checked, but I do not want to depend on it: this activity is the one that sets the location in every case here, so it is the natural owner of the choice. If the fragment does restore itself, giving it the same location again should be harmless, since SetLocation is already called on a live inquiry whenever the filter is applied with at least one id.

There is a second gap in the same condition. With a non-positive id the method awaits GetLocations before it adds the fragment. Suppose the activity is destroyed during that wait. The old instance sees IsDestroyed and adds nothing, which is right. The new instance has a non-null savedInstanceState and adds nothing either, because the condition assumes that a recreated activity always has a restored fragment. The user is left with an empty container. The same follows when the state-loss commit runs after the state was saved and is then lost.

So two things are needed: remember the id of the location shown, and decide whether to add a fragment by looking for one rather than by looking at savedInstanceState. I store the id in OnSaveInstanceState under its own key and read it back in OnCreate. An int is enough, because GetLocation already turns an id into a location, and I know that the location detail screen launches this one with location.UID, so that property is what belongs in such an id.

One alternative is to write the new choice back into the intent with PutExtra. It would need less code, but it mixes what the caller asked for with what the user chose later, and I need both: if the chosen location has disappeared from the data, the launch location is the sensible fallback. Another alternative is to save the whole location in the bundle. That would need it to be serialisable, and it could bring back stale data where a lookup gives the current record.

To keep the remembered id and the displayed location from drifting apart, I want one method that does both. ShowLocation calls SetLocation and then records the UID, and the first display, the restored display, the list selection and the applied filter all go through it. A small FindInquiryFragment does the tag lookup, which is now needed in three places. Recording the id separately in each handler would work too, but a later handler could easily forget it.

Take a launch with locationId 5 where the user applies the filter ids [7, 3]. Today the inquiry gets location 7, and after a recreation OnCreate loads location 5 and drops it, so the activity contributes nothing to the restored inquiry. With the new code ShowLocation records 7, assuming that the UID of the location returned for 7 is 7, which is probably how ids work here. The bundle carries 7, OnCreate loads location 7, finds the restored fragment and sets location 7 on it.

Now take a launch without an id, as the main menu does, which gives -1, and a recreation while the list is still loading. Nothing has been shown yet, so the bundle carries -1. The new instance treats that as no saved location, takes the first of all locations, finds no inquiry fragment and adds one. Under the present condition the same sequence ends without any fragment. If the recreation comes after the first location was shown, its id is saved and the full list is not awaited at all.

A saved id can point to a location that no longer exists. The existing null check suggests that GetLocation returns null in that case, so I fall through to the intent lookup exactly as on a first start. Going straight to Finish would be a step back, because today such a screen survives recreation as long as the launch location can be found. The reverse also improves: if the launch location is gone but the chosen one is still there, the recreated screen now stays open.

The fallback can await, and a restored inquiry is usable during that time. The user could pick a location before the list arrives, and a late SetLocation would overwrite the pick. The field starts at NoLocationId in each instance and only ShowLocation changes it, so the restored branch sets the location only while the field is still unset. That is also why I do not copy the saved id into the field right after reading it: the field should mean what this instance has really shown.

Null handling needs some care. The filter handler passes the result of GetLocation straight to SetLocation, so a null can reach the inquiry today. Reading UID from it without a check would turn that into an exception, so ShowLocation records NoLocationId for a null location and leaves the SetLocation call as it is. In OnLocationSelected a missing fragment still fails as it does now, because ShowLocation dereferences the fragment first thing. An empty filter list still changes nothing and closes the filter.

The destroyed check moves ahead of both branches, since setting a location on a fragment of a dead activity makes no more sense than adding one. The commit stays tolerant of state loss, because the activity may be stopped when the list arrives, and a lost transaction is now repaired on the next creation. Callers are unaffected: the extra, its default and the first-start lookup keep their meaning. The comments that describe the old restore rule have to be rewritten along with it.

Tests should pin down the recreation paths. With id 5 launched and 7 chosen, a recreated activity must give location 7 to its inquiry, and must give 5 if 7 can no longer be found. A recreation during the list lookup must end with exactly one inquiry fragment, and an ordinary recreation must not produce a second one. A pick made while the fallback list is loading must survive. A first start with a positive id, with -1 and with an empty list should be checked as well, to show that nothing has moved there.

@@ -1,7 +1,9 @@
 /*
  * Runs an appointment inquiry screen for one location. It reads a location id from the launching
  * intent and loads that location, or the first of all locations when the id is not positive, and
- * finishes if none results. An inquiry fragment is placed in the full container, and each child
+ * finishes if none results. The id of the location shown is kept in the saved instance state, so a
+ * recreated screen comes back with that location and uses the intent only as a fallback. An inquiry
+ * fragment is placed in the full container unless one has been restored, and each child
  * fragment's events are wired in OnAttachFragment. The inquiry's location-select request stacks a
  * filter list fragment, whose applied ids replace the inquiry's location before it is popped, and
  * a sent inquiry finishes the activity. Fragments are found again by string tag, so the tag used
@@ -51,6 +53,22 @@
         private DataService _dataService;
 
         /// <summary>
+        /// Key of the shown location's id in the saved instance state.
+        /// </summary>
+        private readonly string SelectedLocationIdKey = "selectedLocationId";
+
+        /// <summary>
+        /// Stands for "no location shown yet". Like every id that is not positive, it is never
+        /// looked up.
+        /// </summary>
+        private const int NoLocationId = -1;
+
+        /// <summary>
+        /// Id of the location this instance has given to the inquiry. Only ShowLocation sets it.
+        /// </summary>
+        private int _selectedLocationId = NoLocationId;
+
+        /// <summary>
         /// Control returns to Android at the await below, so the fragment transaction may run after
         /// other lifecycle callbacks.
         /// </summary>
@@ -65,36 +83,69 @@
             _dataService = ServiceLocator.GetService<DataService>();
 
             var location = default(Shared.Models.RFLocation);
-            // Zero and negative ids fall through to the full list.
-            if (locationId > 0)
-            {
-                location = _dataService.GetLocation(locationId);
-            }
-            else
-            {
-                location = (await _dataService.GetLocations()).FirstOrDefault();
-            }
-
-
-            // Neither lookup produced a location, so the screen closes without adding a fragment.
+            // A recreated screen first tries the location it showed before, which differs from the
+            // launch location once the user has chosen another one.
+            var savedLocationId = savedInstanceState?.GetInt(SelectedLocationIdKey, NoLocationId) ?? NoLocationId;
+            if (savedLocationId > 0)
+            {
+                location = _dataService.GetLocation(savedLocationId);
+            }
+
+            // Without a saved location, or when it no longer exists, the intent decides.
+            if (location == null)
+            {
+                // Zero and negative ids fall through to the full list.
+                if (locationId > 0)
+                {
+                    location = _dataService.GetLocation(locationId);
+                }
+                else
+                {
+                    location = (await _dataService.GetLocations()).FirstOrDefault();
+                }
+            }
+
+            // No lookup produced a location, so the screen closes without adding a fragment.
             if(location == null)
             {
                 Finish();
                 return;
             }
 
-            // After recreation the fragment manager restores the inquiry fragment itself; adding
-            // it again would duplicate it. The locations may arrive after the activity was
-            // destroyed, or stopped with its state saved, so nothing is added to a destroyed one
-            // and the commit allows state loss.
-            if (savedInstanceState == null && !IsDestroyed)
-            {
-                var appointmentInquiryFragment = new AppointmentInquiryFragment();
-                appointmentInquiryFragment.SetLocation(location);
+            // The locations may arrive after the activity was destroyed. A recreated instance
+            // loads its own location, so there is nothing left to do here.
+            if (IsDestroyed)
+            {
+                return;
+            }
+
+            var inquiryFragment = FindInquiryFragment();
+            if (inquiryFragment == null)
+            {
+                // Besides the first start, this covers a recreation that came before an inquiry
+                // fragment was added and saved. The activity may be stopped with its state saved
+                // by now, so the commit allows state loss.
+                inquiryFragment = new AppointmentInquiryFragment();
+                ShowLocation(inquiryFragment, location);
                 SupportFragmentManager.BeginTransaction()
-                    .Replace(Resource.Id.containerFull, appointmentInquiryFragment, AppointmentFragmentTag)
+                    .Replace(Resource.Id.containerFull, inquiryFragment, AppointmentFragmentTag)
                     .CommitAllowingStateLoss();
             }
+            else if (_selectedLocationId == NoLocationId)
+            {
+                // The fragment manager has restored the inquiry, so it only needs its location.
+                // A location the user picked while the list was loading is left alone.
+                ShowLocation(inquiryFragment, location);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the id of the shown location, so that OnCreate can load it again after recreation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedLocationIdKey, _selectedLocationId);
         }
 
         /// <summary>
@@ -137,8 +188,7 @@
         /// </summary>
         private void OnLocationSelected(Shared.Models.RFLocation location)
         {
-            var fragment = SupportFragmentManager.FindFragmentByTag(AppointmentFragmentTag) as AppointmentInquiryFragment;
-            fragment.SetLocation(location);
+            ShowLocation(FindInquiryFragment(), location);
 
             if (_containerRight == null)
             {
@@ -187,12 +237,30 @@
         private void OnFiltersAppliedEvent(object sender, List<int> e)
         {
 
-            var fragment = SupportFragmentManager.FindFragmentByTag(AppointmentFragmentTag) as AppointmentInquiryFragment;
+            var fragment = FindInquiryFragment();
             if (fragment != null && e.Count > 0)
             {
-                fragment.SetLocation(_dataService.GetLocation(e.First()));
+                ShowLocation(fragment, _dataService.GetLocation(e.First()));
             }
             SupportFragmentManager.PopBackStack();
+        }
+
+        /// <summary>
+        /// Gives null as long as no inquiry fragment has been added or restored.
+        /// </summary>
+        private AppointmentInquiryFragment FindInquiryFragment()
+        {
+            return SupportFragmentManager.FindFragmentByTag(AppointmentFragmentTag) as AppointmentInquiryFragment;
+        }
+
+        /// <summary>
+        /// Every change of the inquiry's location goes through here, so the remembered id always
+        /// matches the location shown. A null location is passed on and remembered as none.
+        /// </summary>
+        private void ShowLocation(AppointmentInquiryFragment fragment, Shared.Models.RFLocation location)
+        {
+            fragment.SetLocation(location);
+            _selectedLocationId = location?.UID ?? NoLocationId;
         }
 
         /// <summary>
